When the main actor walks away from an NPC, the voice that NPC started keeps playing. Leaving the trigger stops only two fixed audio keys, so a long greeting follows the player down the street, and can overlap the next NPC's line.

Please add a per-trigger setting, editable in the inspector, that makes leaving the trigger also stop the voice that this trigger started, whichever of the NPC's entries was picked. It must be off by default so existing scenes sound as they do now. The playRate limit should keep working unchanged.

The exit handler recognises the main actor and then stops exactly two audio keys, JIUGUAN and PUBU. Those are literals, so they have nothing to do with the voice this particular NPC has just played. If the NPC's entry carries any other key, leaving the trigger does nothing to it, and the line runs on for as long as the clip lasts.

The cause is that the trigger forgets what it started. Each branch that plays a voice splits an entry from plist, hands tempKey[0] to AudioManager.PlayAudioByKey and drops the key when the method returns. By the time the actor leaves, there is no record of which entry was chosen, and with two entries that choice depended on a random roll, so it can't be recomputed on exit. Whatever I do, the chosen key has to be kept in a field.

I could instead have the exit handler go over every entry of the NPC and stop each key. That needs no state, but it would also stop keys this trigger never played, which matters if another trigger uses the same one. Adding more literals beside JIUGUAN and PUBU is worse still, because every new voice would mean a code change. Remembering the one key that was actually played is smaller and more exact.

So I want a small PlayVoice method that plays a key and stores it in voiceKey, used by all three places that play a voice today: the single entry, the first of several, and the second. If one of them kept calling AudioManager directly, the setting would work for some rolls and not for others, which would be an annoying fault to track down. A matching StopVoice stops the stored key and then clears it.

The behaviour has to be opt-in. Some voices are probably meant to finish after the player moves on, and existing scenes have to sound as they do now. A public bool, stopVoiceOnExit, fits beside npcID and playRate as another inspector value, and with false as its default a trigger that nobody touches makes the same stop calls on exit as before. The two fixed keys are still stopped first in either case, since nothing here suggests they should become optional.

Take an NPC with the entries GREET_A|30 and GREET_B|70 and a roll of 45. The present lines compare 45 with 30, go to the second entry and play GREET_B; on exit only JIUGUAN and PUBU are stopped, so GREET_B carries on. Under the new lines the same roll still plays GREET_B, but voiceKey now holds it, and with the setting on the exit stops JIUGUAN, PUBU and then GREET_B. With a roll of 10 it is GREET_A that is played, kept and stopped. With the setting off, the exit stops the same two keys as today in both cases.

Clearing the key after the stop matters because of the rate limit. NPC ids below 10010 play at most once per playRate seconds, so the actor can leave, come back within 5 seconds and hear nothing. Leaving after that silent visit should not stop anything of ours, and with voiceKey back at null it doesn't. I leave nextPlay alone: a voice that was cut short still counts towards the limit, otherwise stepping in and out of the trigger would restart the line each time and defeat the point of playRate. The comment on the new field says so, because a designer who turns the setting on will run into it.

Two smaller cases remain. If the clip has already ended when the actor leaves, the stop call names a key that is no longer playing; JIUGUAN and PUBU are already stopped without any check of that sort, so this is probably harmless, though AudioManager is worth a look to confirm it. Stopping also works by key and not by individual sound, so if two triggers play the same key at the same moment, leaving one may silence both. That comes with the by-key call and seems acceptable for an opt-in setting.

A test should pin down that the setting off gives only the two fixed stops, and that the setting on adds the key actually played, for a single entry and for both sides of the weight. It should also cover a second visit inside the playRate window, where leaving must not stop the voice key again. The description at the top of the file needs a sentence on the new option, since it currently presents the two fixed keys as everything that stops on leaving.

@@ -2,7 +2,8 @@
  * Plays an NPC's voice when the main actor enters this trigger, and stops the JIUGUAN and PUBU
  * audio keys when the actor leaves. Entries in the first 3 seconds after a level loads are
  * ignored. NPC ids of 10010 and above play on every entry; lower ids play at most once per
- * playRate seconds, tracked in nextPlay.
+ * playRate seconds, tracked in nextPlay. With stopVoiceOnExit set, the voice this trigger
+ * started is stopped as well when the actor leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public int npcID;
     private float nextPlay;
     public float playRate = 5;
+    // Also stop the voice started by this trigger when the main actor leaves it. Off by default,
+    // so the voice plays to its end. A voice that is cut short still counts for playRate.
+    public bool stopVoiceOnExit = false;
+    // Key of the voice this trigger started last; null when there is none left to stop.
+    private string voiceKey;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -42,7 +48,30 @@
         {
             AudioManager.StopAudioByKey("JIUGUAN");
             AudioManager.StopAudioByKey("PUBU");
+            if (this.stopVoiceOnExit)
+            {
+                this.StopVoice();
+            }
         }
+    }
+
+    // Plays a voice and keeps its key, so that the same voice can be stopped on exit.
+    private void PlayVoice(string key)
+    {
+        AudioManager.PlayAudioByKey(key);
+        voiceKey = key;
+    }
+
+    // Stops the voice this trigger started last. The key is cleared, so leaving again after a
+    // visit that played nothing does not stop a voice some other trigger may have started.
+    private void StopVoice()
+    {
+        if (string.IsNullOrEmpty(voiceKey))
+        {
+            return;
+        }
+        AudioManager.StopAudioByKey(voiceKey);
+        voiceKey = null;
     }
 
     private void NpcAudio(int npcId)
@@ -55,7 +84,7 @@
             if (plist.Count == 1)
             {
                 string[] tempKey = plist[0].Split('|');
-                AudioManager.PlayAudioByKey(tempKey[0]);
+                this.PlayVoice(tempKey[0]);
             }
             else
             {
@@ -65,12 +94,12 @@
                 // weight 30 plays the first for rolls 0–29. Entries past the second never play.
                 if (rand < int.Parse(tempKey[1]))
                 {
-                    AudioManager.PlayAudioByKey(tempKey[0]);
+                    this.PlayVoice(tempKey[0]);
                 }
                 else
                 {
                     tempKey = plist[1].Split('|');
-                    AudioManager.PlayAudioByKey(tempKey[0]);
+                    this.PlayVoice(tempKey[0]);
                 }
             }
         }
